The boss portal move never actually reaches its target. Each frame it closes a fixed fraction of the remaining gap, so after endTime the boss stops short, at roughly four fifths of the way with the default timing. It also eases its local position toward the target's world position, which misses whenever the boss has a transformed parent. A second Boss contact during the move starts another, competing move. The boss should land exactly on the target when endTime runs out, keep the current ease-out feel, and ignore new contacts until the move is done.

Today OnTriggerEnter reacts to a Boss-tagged collider when this object is tagged TinyMovement and movementFlag is false. It counts the boss's active Transforms, starts the particle shut-off and starts MoveAtTargetPos. That coroutine captures targetPos.transform.position once. Then, for endTime seconds, it sets boss.transform.localPosition to Vector3.Lerp(current localPosition, toPos, lerpSpeed * Time.deltaTime). After that it resets the facial object and counts the Transforms again.

The first problem is that this per-frame lerp toward a fixed point is an exponential approach, and it cannot finish in finite time. The comment already says "most but not all of the distance is covered". With the defaults, lerpSpeed 3 and endTime 0.5, at 60 fps each frame keeps 0.95 of the gap. After 30 frames 0.95^30 ≈ 0.215 of it is left. At 30 fps it is 0.9^15 ≈ 0.206. For a gap of 600 units along z, the boss ends about 470 units along and stops roughly 125 to 130 units short. The leftover also depends on frame rate, and nothing snaps the boss onto the target afterwards.

The second problem is the coordinate space. toPos is a world position, but it is written into localPosition. That only agrees when the boss has no parent, or a parent with an identity transform. The target is made under Track at a fixed position, and the boss is probably parented under something in the level as well. Any offset, rotation or scale on the boss's parent therefore shifts where it lands.

The third problem is re-entry. movementFlag is tested in OnTriggerEnter, but nothing ever sets it to true. A second Boss contact while the move runs, for example from another collider on the boss's hierarchy, starts a second MoveAtTargetPos. Both coroutines then write localPosition every frame. The particle coroutine also gets started twice.

I could keep the stateful lerp and simply snap to toPos after the loop. That jumps the remaining fifth of the distance in one frame, which looks worse than stopping short. I could also switch to an AnimationCurve from start to target. That would leave lerpSpeed, a public field set in the inspector, without meaning. Instead I keep lerpSpeed as the sharpness of the same ease-out shape and make it land exactly. The position becomes a pure function of elapsed time between the start position captured at the beginning and the target. The progress is (1 − e^(−k·t)) / (1 − e^(−k)), with k = lerpSpeed × endTime and t the elapsed fraction of endTime clamped to [0, 1]. The unnormalised numerator is the curve the old per-frame lerp approximates. Dividing by its value at t = 1 makes it reach exactly 1 at the end. Since the progress depends only on elapsed time, it no longer depends on frame rate.

With the defaults, k = 1.5. Halfway through, t = 0.5 gives (1 − e^−0.75)/(1 − e^−1.5) ≈ 0.528/0.777 ≈ 0.68 of the distance. At t = 1 it gives exactly 1. For the 600-unit example the boss is about 408 units along at 0.25 s and exactly at 600 at 0.5 s, whatever the frame rate. After the loop I still assign toPos directly, so rounding in the last frame cannot leave a tiny residue.

Edge cases. If lerpSpeed is zero or negative, k is not positive and the formula breaks down (0/0 at zero, and a reversed curve below it). In that case I fall back to linear progress, and the tooltip on lerpSpeed says so. If endTime is zero or negative, the loop body never runs and the boss snaps to the target straight away. The old code simply did not move it in that case. Snapping is the only sensible reading of "arrive within endTime", so EaseProgress is only ever called with endTime > 0. Inside the loop I yield first and then advance elapsed by Time.deltaTime. The first visible change therefore happens on the frame after the contact, and the last iteration lands on or past t = 1, which the clamp handles.

For the space mismatch, the target's world position is converted into the boss parent's space with parent.InverseTransformPoint before lerping localPosition. With no parent, the world position is used as is. That matches what the old code did for an unparented boss, so scenes that relied on that case keep the same end point, now reached exactly. Like the old code, I capture the target once at the start and do not follow a moving target. The old comment said the position was "captured at the start", so that part of the behaviour stays.

For re-entry, OnTriggerEnter sets movementFlag to true before starting the coroutines, and MoveAtTargetPos clears it after the final count. Contacts during the move are ignored. Contacts after it trigger a new move as before. One trap remains. If the GameObject is disabled mid-move, Unity stops its coroutines and the flag would stay true forever, so the trigger would never fire again. An OnDisable that clears movementFlag avoids that. The particle coroutine is also stopped by disabling, which is what happens today too.

The active-Transform count appears twice with identical loops. Since I am rewriting both spots, I pull it into one CountActiveParts method that returns the count, and assign the result to objCount. It still uses GetComponentsInChildren<Transform>() without includeInactive and still tests activeSelf, so objCount gets the same value at the same two moments. ResetFacialExpBoss still runs right after the move, now with the boss sitting exactly on the target.

The public surface stays the same for callers. The level setup adds the component and assigns boss, targetPos, PortalParticleObj and facialObj. All of those fields, plus endTime, lerpSpeed and resetFacialPos, keep their names and defaults. The header comment needs a small update to mention the exact arrival over endTime and the ignored contacts. The old inline comment about partial coverage becomes false and is replaced.

A test should pin several things. With an unparented boss and defaults, after 0.5 s of simulated frames the boss's localPosition equals the target position, at both a 60 fps and a 30 fps step. With the boss under a parent offset by (10, 0, 0), it ends at the target's world position. A second Boss contact mid-move does not restart the move. Disabling and re-enabling the component mid-move lets the next contact move the boss again. With lerpSpeed 0 the midpoint is exactly halfway, and with endTime 0 the boss snaps immediately.

@@ -1,6 +1,7 @@
 /*
  * When a Boss-tagged collider enters this TinyMovement-tagged trigger, counts the boss's active
- * Transforms, turns the portal particles off after 0.2 s and eases the boss toward targetPos.
+ * Transforms, turns the portal particles off after 0.2 s and eases the boss onto targetPos so that
+ * it arrives exactly when endTime has elapsed. Further Boss contacts are ignored during the move.
  * After the move it restores facialObj to resetFacialPos and counts the active Transforms into
  * objCount again.
  */
@@ -19,12 +20,14 @@
 
     public Vector3 resetFacialPos;
 
+    // True while the boss is being moved; further Boss contacts are ignored until it has landed.
     private bool movementFlag;
     private int objCount;
 
     [Space]
     [Header("Timing")]
     public float endTime = 0.5f;
+    [Tooltip("Sharpness of the ease-out toward targetPos; 0 or less moves at constant speed.")]
     public float lerpSpeed = 3f;
 
     void Start () {
@@ -34,6 +37,12 @@
     }
 	
 	
+    void OnDisable()
+    {
+        // Disabling stops the move coroutine, so let the next Boss contact start a fresh move.
+        movementFlag = false;
+    }
+
 	void Update () {
 		
 	}
@@ -44,15 +53,9 @@
         if(hit.gameObject.tag == "Boss" && !movementFlag && gameObject.tag == "TinyMovement")
         {
             print("PortalMovement");
-            objCount = 0;
+            movementFlag = true;
+            objCount = CountActiveParts();
 
-            foreach(Transform child in boss.gameObject.GetComponentsInChildren<Transform>())
-            {
-                if(child.gameObject.activeSelf)
-                {
-                    objCount++;
-                }
-            }
             StartCoroutine(OffPortalParticleCoroutine(0.2f));
             StartCoroutine(MoveAtTargetPos());
         }
@@ -61,30 +64,28 @@
     IEnumerator MoveAtTargetPos()
     {
 
-        float startTime = Time.time;
-        Vector3 toPos = targetPos.transform.position;
+        float elapsed = 0f;
+        Vector3 fromPos = boss.transform.localPosition;
+        Vector3 toPos = ToBossLocal(targetPos.transform.position);
 
 
-        while ((Time.time < startTime + endTime))
+        while (elapsed < endTime)
         {
-            // Each frame closes lerpSpeed × deltaTime of the gap to the position captured at the
-            // start; over endTime, 3 × 0.5, most but not all of the distance is covered.
-            boss.transform.localPosition = Vector3.Lerp(boss.transform.localPosition, toPos, (lerpSpeed) * Time.deltaTime);
+            yield return null;
 
-            yield return null;
+            // Progress depends only on elapsed time, so the boss reaches the position captured
+            // at the start exactly when endTime has passed, whatever the frame rate.
+            elapsed += Time.deltaTime;
+            boss.transform.localPosition = Vector3.LerpUnclamped(fromPos, toPos, EaseProgress(elapsed / endTime));
         }
+
+        boss.transform.localPosition = toPos;
 
         ResetFacialExpBoss();
 
-        objCount = 0;
+        objCount = CountActiveParts();
 
-        foreach (Transform child in boss.gameObject.GetComponentsInChildren<Transform>())
-        {
-            if (child.gameObject.activeSelf)
-            {
-                objCount++;
-            }
-        }
+        movementFlag = false;
 
         
         
@@ -95,6 +96,42 @@
         facialObj.transform.localPosition = resetFacialPos;
     }
 
+    int CountActiveParts()
+    {
+        int count = 0;
+
+        foreach (Transform child in boss.gameObject.GetComponentsInChildren<Transform>())
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    Vector3 ToBossLocal(Vector3 worldPos)
+    {
+        Transform parent = boss.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+    }
+
+    float EaseProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        if (lerpSpeed <= 0f)
+        {
+            return t;
+        }
+
+        // Exponential ease-out, the shape a per-frame Lerp toward a fixed point follows,
+        // normalised so that it is exactly 1 at the end of endTime.
+        float k = lerpSpeed * endTime;
+        return (1f - Mathf.Exp(-k * t)) / (1f - Mathf.Exp(-k));
+    }
+
     IEnumerator OffPortalParticleCoroutine(float time)
     {
 
